The 8-digit code of a line is not trustworthy in either direction. Encoding a grid that is not one complete line still yields digits, because an unmarked row counts like its first column, so the digits read back as a different complete line. When a string is encoded, marks left by earlier calls also fill positions that hold a bad sign. Decoding is just as loose. A block above the largest code wraps around into a valid line, and a non-digit block throws. Only complete lines should encode, and an unreadable block should leave no line at all.

The class turns one quiniela-style line into digits and back. ToInt treats each main row as a base-3 digit and each extra row as a base-4 digit. GetFromInt undoes that by taking remainders. StringOfInts pads the result to 8 digits, and GetFromStringAndPosition cuts an 8-digit block out of a longer string and hands it to GetFromInt. The scheme is sound for complete lines. The trouble is everything that is not a complete line, and there are two such leaks, one on each side.

On the encoding side, ToInt only adds basep * j for a marked cell. A row with no mark adds nothing, which is exactly what column 0 adds. So on a fresh Simple, StringOfInts() returns the code of 0, which GetFromInt turns into fourteen '1' signs followed by "00". That is a perfectly valid line the user never entered. StringOfInts(string) makes it worse. GetFromString, by its own comment, keeps the previous marks at positions whose character it does not recognise. A lowercase 'x' at position 1 therefore either leaves row 1 unmarked, which encodes as '1', or keeps whatever an earlier call put there. Either way the digits describe a line other than the string.

On the decoding side, GetFromInt never looks at the size of x. After fourteen divisions by 3 and two by 4, anything left over is silently dropped. The block "76527504" is 3^14 times 16, so every remainder is 0 and it decodes to the same line as "00000000". Any value from 76527504 to 99999999 that an 8-digit block can carry lands on some valid line this way. Negative values, which int.Parse accepts as "-0000001", leave row 0 unmarked and mark column 0 everywhere else, so that case happens to give null from ACombinacion already. A block with a letter in it is different: int.Parse throws a FormatException. Decoding code probably creates a new Simple per block and loops over the blocks, so one damaged block aborts reading the whole set.

I want one rule on both sides. Only a grid holding exactly one line produces digits, and only a block that is the code of a line produces marks. Anything else ends as an empty grid, so NumCombinaciones returns 0 and ACombinacion returns null. That is already the result today for a string too short to hold the requested block, since a fresh Simple stays empty there, so the decoding loop ends up treating every bad block the same way.

To do that I need a way to empty the grid. The constructor already does it, with some redundant writes of SimpleMat[i, 0]. I move that work into a private Limpiar that clears both grids and leave the constructor calling it. It stays private because nothing outside needs it for this task, and it does not touch buttons, since none of the decoding paths do. I also add MAX_VALOR, written as 4782969 * 16 - 1, which is 76527503. That is the bound the ToInt comment already states, and with a name the checks and the comments can refer to it.

GetFromInt gets a range check at the top. When x is below 0 or above MAX_VALOR it calls Limpiar and returns. Otherwise the remainder loops run unchanged, so every value that ToInt can produce still decodes to the same marks as before. I considered clamping, or decoding only the lowest digits as today. Both keep inventing a line out of garbage, which is the very thing I want to stop.

GetFromStringAndPosition keeps its length test and its comment about E8, so a short string still leaves the grid unchanged, as documented. Inside, it now takes the 8-character block and checks each character against '0' and '9' before parsing. I compare character ranges instead of calling char.IsDigit, because IsDigit accepts other Unicode decimal digits that int.Parse would then reject with the very exception I am removing. A minus sign or a leading space also fails the check. int.Parse used to accept those, and now they clear the grid. Once the block is all ASCII digits, eight of them can never overflow an int, and GetFromInt applies the range check.

StringOfInts() returns null unless NumCombinaciones() is 1. I chose null because ACombinacion already uses it to mean "not one line", and concatenating null onto a string in C# adds nothing, so a caller appending codes cannot pick up a bogus block. The editor screen appends StringOfInts() after checking Correcta, probably inside that same check. Correcta implies NumCombinaciones() == 1, so that path produces the same digits as before.

StringOfInts(string) now calls Limpiar before GetFromString and then delegates to StringOfInts(). Clearing first means a bad sign leaves its row unmarked instead of inheriting an old mark, and the count check then returns null. I deliberately add no length check. A string shorter than 16 still throws IndexOutOfRangeException from GetFromString, as its comment says, because the task is about wrong digits and not about that exception. For a valid 16-sign string the marks end up identical to today's, so the rule test's "2X211X2X1XXX12M1" still gives the same digits, Correcta is still true afterwards, and reading those digits back at position 1 still recovers the line.

Some examples, before and after. On a fresh Simple, StringOfInts() today gives the padded code of 0, and after the change it gives null. GetFromStringAndPosition("76527504", 0) today marks column 0 in every row, so ACombinacion returns "1111111111111100". After the change the grid is empty and ACombinacion returns null. "0000000A" today throws FormatException and after the change yields null. "00000007" behaves as before and decodes to 'X' in row 0, '2' in row 1 and column 0 elsewhere.

The other comments have to follow. The class header says GetFromInt reverses ToInt, which is only true in range, so it gains a sentence about complete lines and empty grids. The ToInt summary names MAX_VALOR and says plainly that unmarked rows add nothing, like column 0, which is the reason StringOfInts refuses them. The GetFromInt summary drops its claim about negative remainders leaving some rows unmarked, since every out-of-range value now clears everything. The StringOfInts and GetFromStringAndPosition summaries describe the new results.

One thing I still have to check is whether any caller relies on StringOfInts() returning digits for an incomplete grid. The only use I know of sits behind Correcta, so probably none does. Another is whether the decoding loop handles null entries, which it already must for short strings.

Tests should pin down several cases. A fresh Simple gives null from StringOfInts(). A string with a lowercase sign gives null even after a valid string was encoded on the same object. "76527503" round-trips to a line whose StringOfInts() is "76527503", and "76527504" gives a null ACombinacion. A block with a letter, or "-0000001", yields null without throwing, and a block that is too short still leaves an earlier decoded line in place.

@@ -5,7 +5,8 @@
  * the rest of it. The overloads that take a Button matrix also paint the matching Xamarin.Forms
  * buttons, semi-transparent red for the chosen cell and transparent for the others. GetFromString
  * reverses ACombinacion, GetFromInt reverses ToInt, and GetFromStringAndPosition decodes one
- * 8-digit block of a longer string.
+ * 8-digit block of a longer string. Only a complete line is encoded, and a value or block that is
+ * not the code of a line decodes to an empty grid rather than to some other line.
  */
 using Xamarin.Forms;
 
@@ -14,6 +15,8 @@
     public class Simple
     {
         const int NUM_MAX_COLUMNAS = 1024;
+        // Largest value ToInt can give: 3^14 for the main rows times 4 * 4 for the extra rows, minus 1.
+        const int MAX_VALOR = 4782969 * 16 - 1;
         bool[,] SimpleMat = new bool[14, 3];
         bool[,] SimpleMat15 = new bool[2, 4];
         /// <summary>
@@ -22,17 +25,22 @@
         /// </summary>
         public Simple()
         {
+            Limpiar();
+        }
+        /// <summary>
+        /// Unmarks every cell of both grids, leaving no line at all. It paints no buttons.
+        /// </summary>
+        private void Limpiar()
+        {
             for (int i = 0; i < 14; i++)
             {
                 for (int j = 0; j < 3; j++)
                     SimpleMat[i, j] = false;
-                SimpleMat[i, 0] = false;
             }
             for (int x = 0; x < 2; x++)
             {
                 for (int j = 0; j < 4; j++)
                     SimpleMat15[x, j] = false;
-                SimpleMat15[x, 0] = false;
             }
         }
         /// <summary>
@@ -332,8 +340,8 @@
         /// Mixed-radix encoding of the marked column indexes. The main rows are base-3 digits, row
         /// 0 being least significant. The extra rows follow as base-4 digits weighted 3^14 =
         /// 4782969 and 4*4782969. Example: row 0 'X' and row 1 '2', with every other row at column
-        /// 0, gives 1 + 2*3 = 7. The largest value is 3^14*16 - 1 = 76527503, which fits in 8
-        /// digits.
+        /// 0, gives 1 + 2*3 = 7. The largest value is 3^14*16 - 1 = 76527503, held in MAX_VALOR,
+        /// which fits in 8 digits. An unmarked row adds nothing, exactly like column 0.
         /// </summary>
         public int ToInt()
         {
@@ -361,11 +369,16 @@
         }
         /// <summary>
         /// Reverses ToInt by taking remainders from the least significant digit upward, marking
-        /// exactly one column per row. A negative x gives negative remainders, which match no
-        /// column and leave rows unmarked.
+        /// exactly one column per row. A value below 0 or above MAX_VALOR is not the code of any
+        /// line, so it leaves every cell unmarked and NumCombinaciones returns 0.
         /// </summary>
         public void GetFromInt(int x)
         {
+            if (x < 0 || x > MAX_VALOR)
+            {
+                Limpiar();
+                return;
+            }
             for (int i = 0; i < 14; i++)
             {
                 for (int j = 0; j < 3; j++)
@@ -380,27 +393,48 @@
             }
         }
         /// <summary>
-        /// ToInt never exceeds 76527503, so a width of 8 digits holds every line.
+        /// ToInt never exceeds MAX_VALOR, so a width of 8 digits holds every line. A grid that does
+        /// not hold exactly one line gives null, because ToInt would count its unmarked rows as
+        /// column 0 and the digits would read back as a different, complete line.
         /// </summary>
         public string StringOfInts()
         {
+            if (NumCombinaciones() != 1)
+                return null;
             return DatosGlobales.AFormatoCeros(ToInt(), 8);
         }
+        /// <summary>
+        /// Reads the line from scratch, so marks left by earlier calls never fill a position that
+        /// holds an unrecognised sign; such a string gives null. A string shorter than 16 still
+        /// throws as in GetFromString.
+        /// </summary>
         public string StringOfInts(string cadena)
         {
+            Limpiar();
             GetFromString(cadena);
-            return DatosGlobales.AFormatoCeros(ToInt(), 8);
+            return StringOfInts();
         }
         /// <summary>
         /// The string is read as consecutive 8-digit blocks, so posicion 2 reads characters 16 to
         /// 23 and needs a length of at least 24. When the string is shorter, the grid is left
-        /// unchanged.
+        /// unchanged. A block holding anything but the digits '0' to '9', or whose value is above
+        /// MAX_VALOR, is not a line: it leaves every cell unmarked instead of throwing or decoding
+        /// into a different line.
         /// </summary>
         public void GetFromStringAndPosition(string cadena, int posicion)
         {
             if (cadena.Length >= (posicion + 1) * 8)//en caso de que sea tipo E8
             {
-                int aux = int.Parse(cadena.Substring(posicion * 8, 8));
+                string bloque = cadena.Substring(posicion * 8, 8);
+                for (int k = 0; k < 8; k++)
+                {
+                    if (bloque[k] < '0' || bloque[k] > '9')
+                    {
+                        Limpiar();
+                        return;
+                    }
+                }
+                int aux = int.Parse(bloque);
                 GetFromInt(aux);
             }
         }
